The Builder for SqlPeriodImPrecedesExpression can only change the left and right operands. A rewriter that wants to replace the IMMEDIATELY keyword or the PRECEDES operator, for instance to supply an atom with different source text, has no way to do so through the builder.

Let callers read and set Immediately and Precedes on the Builder, by value and through member slots as for Left, whether or not it starts from an existing node. Setting either one to null should be rejected. Builders that touch neither must keep producing what they produce today, and existing Copy calls must keep working.

The node has four children, but its Builder holds members for only two of them, left and right. The Builder constructor copies origin.Left and origin.Right and ignores the keyword and the operator. In BuildImpl, the branch with an Origin calls Origin.Copy with the two operands and CopyTrackerToken. Copy then passes this.Immediately and this.Operator to SqlEmit unconditionally, so neither the builder nor Copy lets a caller supply another atom for those two positions.

This matters because the two atoms are real children and not fixed text. The parser creates this node with atoms that it derives from its own tokens for Keyword.Immediately and Operator.Precedes, so they probably carry source text or position that a rewriter may want to replace. Today such a rewriter has to leave the builder and construct the whole node by another route, which also means that it handles copy tracking itself.

I add two members to the Builder, immediately and precedes, and fill them from the origin next to the operands. I expose them as the properties Immediately and Precedes, and I give each one a slot method built with CreateMemberProxy, as GetLeftSlot does. I choose the name Precedes over Operator because the operator of this particular node is the PRECEDES operator, and the property name should tell the caller which operator belongs there. I leave out nested-builder methods, because a keyword or an operator is a single atom and has nothing beneath it to build.

The origin branch needs a copy operation that accepts all four children. I could append optional parameters to the existing Copy, but that changes a public signature and puts the keyword and the operator after the tracker argument, which reads badly. Instead I add a private overload that takes left, immediately, precedes and right in child order, followed by the tracker. The public Copy keeps its signature and forwards to the overload with null for the two atoms. The overload falls back to this.Immediately and this.Operator on null, so a caller of the public Copy gets the same arguments passed to SqlEmit as before.

Overload resolution stays unambiguous. The private overload has five required parameters, so the call Copy(left, right, trackerTokenSource) in CopyBinaryOperation can only bind to the public method. The forwarding call passes five arguments, so it can only bind to the private one and cannot recurse.

The branch without an origin needs more care. It calls SqlEmit.Instance.PeriodImPrecedesExpression with the two operands and Comments, and the emitter chooses the keyword and the operator. I could switch to the four-argument factory method that Copy uses, but that call takes no comments, and I would also need a default for whichever atom the caller left unset. So I keep the present call and look at the two atoms afterwards. If both are null, I return the emitted node directly. Otherwise I copy that node with the atoms that were set, and the fallback in Copy keeps the emitter's default for the other one. I still have to check that Comments survive this second step, because that depends on where the emitter attaches them.

Take an origin with children A, K1, P1 and B. Today a builder that sets Left to A2 leads to a factory call with A2, K1, P1 and B, and there is no property through which K1 could become K2. With the new members, setting Left to A2 still gives A2, K1, P1 and B, because the members are filled with K1 and P1 from the origin. Setting only Immediately to K2 gives A, K2, P1 and B.

Now take a builder without an origin, with Left set to A and Right set to B. Both before and after the change, it returns exactly what the emitter returns for A, B and Comments. If the caller also sets Precedes to P2, the result has A, the emitter's own keyword, P2 and B. If Left is missing, the emitter call is still made first and inside the same try block, so an ArgumentNullException from it is still turned into the missing-member exception.

Null needs a clear meaning in two places. The setters throw ArgumentNullException for null, because an explicit null would otherwise fall back silently to the old atom. The getters can return null on a builder without an origin until a value is set, and I document that on both properties. I do not check that the operator passed to Precedes really is the PRECEDES operator. SqlOperator is the only restriction, and the comment says that the caller is responsible for the right kind. The file header also says that the Builder edits only Left and Right, so that sentence has to be updated.

A test should pin down that replacing each atom through an origin builder leaves the other three children as the same instances. It should also cover a builder without an origin with neither, one and both atoms set, including one case with comments. Finally, it should assert that null is rejected by both setters, and that the public Copy with only a new left operand keeps the original keyword and operator.

@@ -4,8 +4,8 @@
  * public constructors reject null children before chaining to SqlPeriodExpression, while the
  * serializer and error paths bypass that check. GetSlot, WriteChildren and Replace each visit the
  * children in the same order: Left, Immediately, Operator, Right. New nodes come from SqlEmit in
- * three ways: directly, through Copy and Replace, or through the nested Builder, which edits only
- * Left and Right.
+ * three ways: directly, through Copy and Replace, or through the nested Builder, which edits all
+ * four children and keeps the default keyword and operator when they are not set.
  */
 namespace Miberia.AnsiSql.AST
 {
@@ -144,11 +144,15 @@
 
     [ExcludeFromCodeCoverage]
     public SqlPeriodImPrecedesExpression Copy(SqlExpr left = null, SqlExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        => Copy(left, null, null, right, trackerTokenSource);
+
+    [ExcludeFromCodeCoverage]
+    private SqlPeriodImPrecedesExpression Copy(SqlExpr left, SqlKeyword immediately, SqlOperator precedes, SqlExpr right, ICopyTrackerTokenSource trackerTokenSource)
     {
         var replacement = SqlEmit.Instance.CreatePeriodImPrecedesExpression(
             left ?? this.Left,
-            this.Immediately,
-            this.Operator,
+            immediately ?? this.Immediately,
+            precedes ?? this.Operator,
             right ?? this.Right
             );
 
@@ -196,6 +200,8 @@
     public partial class Builder : CompoundBuilder<SqlPeriodImPrecedesExpression>
     {
         private BaseBuilder.Member<SqlExpr> left;
+        private BaseBuilder.Member<SqlKeyword> immediately;
+        private BaseBuilder.Member<SqlOperator> precedes;
         private BaseBuilder.Member<SqlExpr> right;
 
         public Builder(SqlPeriodImPrecedesExpression origin = null) : base(origin)
@@ -203,6 +209,8 @@
             if (origin != null)
             {
                 left.Value = origin.Left;
+                immediately.Value = origin.Immediately;
+                precedes.Value = origin.Precedes;
                 right.Value = origin.Right;
             }
         }
@@ -226,6 +234,27 @@
         public MemberProxy<SqlExpr> GetLeftSlot()
             => CreateMemberProxy(this, static builder => ref builder.left);
 
+        // Without an origin this is null until it is set; the built node then gets the default keyword.
+        public SqlKeyword Immediately
+        {
+            get => immediately.Value;
+            set => immediately.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Immediately value can't be null."), this);
+        }
+
+        public MemberProxy<SqlKeyword> GetImmediatelySlot()
+            => CreateMemberProxy(this, static builder => ref builder.immediately);
+
+        // Without an origin this is null until it is set; the built node then gets the default operator.
+        // The kind of operator is not checked: the caller has to pass a PRECEDES operator.
+        public SqlOperator Precedes
+        {
+            get => precedes.Value;
+            set => precedes.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Precedes value can't be null."), this);
+        }
+
+        public MemberProxy<SqlOperator> GetPrecedesSlot()
+            => CreateMemberProxy(this, static builder => ref builder.precedes);
+
 
         public SqlExpr Right
         {
@@ -248,12 +277,20 @@
         {
             if (Origin != null)
             {
-                return Origin.Copy(left.GetValue(), right.GetValue(), CopyTrackerToken);
+                return Origin.Copy(left.GetValue(), immediately.GetValue(), precedes.GetValue(), right.GetValue(), CopyTrackerToken);
             }
 
             try
             {
-                return SqlEmit.Instance.PeriodImPrecedesExpression(left.GetValue(), right.GetValue(), Comments);
+                var node = SqlEmit.Instance.PeriodImPrecedesExpression(left.GetValue(), right.GetValue(), Comments);
+                var newImmediately = immediately.GetValue();
+                var newPrecedes = precedes.GetValue();
+                if (newImmediately == null && newPrecedes == null)
+                {
+                    return node;
+                }
+
+                return node.Copy(null, newImmediately, newPrecedes, null, null);
             }
             catch (ArgumentNullException ex)
             {
